The example's console output is hard to follow. Everything it prints is one flat stream of timestamped lines, so the host's own narration, the plug-in's log and the packets on the wire run together without any sense of where one stage ends and the next begins. The closing lines show only the values after the cheats, and print the modded player's state as a bare True or False. Someone reading the run should be able to see its stages at a glance, and finish on a clear before-and-after comparison of what each cheat tried and what the anti-cheat left standing.

The example is a script of top-level statements that narrates through a single helper, `Say`, which prefixes every line with the host tag and the current `Time.time`. It writes the settings file, starts the host, lets two players join through `Join`, plays the cheater past the join window, tries three cheats and then prints two closing lines. Packets go out through `Wire`, and the plug-in's own log is interleaved with all of this. Nothing separates these stages, so on the console the settings, the joins, the idle eleven seconds and the cheats form one undifferentiated column.

The ending is the weakest part. The line after `Engine.Run(3)` prints the cheater's experience, position and speed as they are now, but never what they were before the cheats or what the cheats tried to reach. To judge whether the anti-cheat worked, a reader has to go back up the output, or into the source, and work out that experience was 1000 plus whatever accrued, that the teleport aimed at 5000, 0, 5000, and that speed was multiplied by five. The last line prints `modded != null`, which renders as "True" or "False" after the words "still in the game:". That reads like a debug dump, not a verdict.

I want the run divided into numbered stages, each introduced by a heading line, and a final stage that sets before against after for each cheat. For the headings I add a small local function, `Scene`, next to `Say`. It bumps a counter and prints a blank line followed by a heading through `Say`, so the heading keeps the same host tag and timestamp as everything else. The counter has to be a top-level local declared next to `seen`, and `Scene` cannot be static because it captures that counter, in the same way `Wire` captures `seen`. I keep `Say` static and unchanged, so every existing line keeps its prefix.

I considered putting the stage number into `Say`'s prefix. That would change the format of every line, including the ones whose layout is meant to sit beside the plug-in's log, and it still would not give a visible break. A heading line with a blank line before it is the smallest change that makes the stages stand out. The stages are "Settings", "Host starts", "Players join", "Join window passes", "Cheats" and "Outcome". Each heading sits exactly where its stage already begins, so no statement moves relative to the engine steps.

For the comparison, I capture the cheater's values just before the cheats and after `Engine.Run(11)`. That point matters for experience. Capturing right after the assignment of 1000 would miss anything the eleven seconds change, and the comparison is meant to measure the cheat, not the idle time. So `expBefore` reads `stats.Network_currentExp` after the wait, `posBefore` reads `cheater.transform.position`, and `speedBefore` reads `_movSpeed`. The teleport target becomes a local, `target`, so that the teleport line and the outcome line print the same vector rather than repeating the literal. I also take the `PlayerMove` component once, before the wait, instead of calling `GetComponent` twice. It is the same component, and the outcome line no longer depends on looking it up on a player who may just have been kicked.

The outcome prints three lines in the form "before -> after (the cheat aimed for X)". X is `expBefore + 100000`, then `target`, then `speedBefore * 5`. These are the same arithmetic the cheats themselves perform: the `+= 100000`, the `CmdTeleport` argument and the `*= 5`. So the printed aim always matches what was actually attempted. Take a cheater whose experience reads 1000 after the wait. Today the line after `Engine.Run(3)` says something like "experience 1000". With the change it says "experience 1000 -> 1000 (the cheat aimed for 101000)" if the plug-in reverted the gain, and "1000 -> 101000" if it did not. Both are readable at a glance.

The modded player's line keeps the same test, `modded != null`. It relies on Unity's overloaded null check, which turns false once the object is destroyed. But it now prints "still in the game" or "removed from the game" instead of a boolean. I also add one line in the settings stage that names the blacklisted mod, so the reader knows which mod the second player is expected to be caught for before `Join` prints its answer.

Nothing else changes. The config lines written to disk, the Steam IDs, the mods answered, the engine steps and their durations, `Wire`'s packet lines and the `return 0` all stay as they are. The sentences narrating each action keep their wording, apart from the teleport line, which now names its target. There are no callers outside the script, so none of the new locals can clash with anything.

To check the result, I would confirm that the run shows six numbered headings in order, with the packets from each join falling under "Players join". The outcome stage should print exactly four lines. In each of the three cheat lines, the "aimed for" value should equal the before value with the cheat applied: 100000 added, the target 5000, 0, 5000, and five times the speed. The modded line should read "removed from the game" whenever the blacklist kick destroys that player.

@@ -17,7 +17,9 @@
 const string CheatMod = "com.example.speedhack";
 const string Guid = "com.HardAntiCheat.melvinex";
 int seen = 0;
+int scene = 0;
 
+Scene("Settings");
 // The settings beside the example; the host turns the blacklist on and names the cheat mod.
 Paths.ConfigPath = AppContext.BaseDirectory;
 string cfg = Path.Combine(Paths.ConfigPath, Guid + ".cfg");
@@ -26,7 +28,9 @@
 lines.InsertRange(lines.IndexOf("[9. Mod List]") + 1, new[] { "Enable Mod Blacklist = true", "Blacklisted Mods = " + CheatMod });
 File.WriteAllLines(cfg, lines);
 Say("settings: " + cfg);
+Say("blacklisted mod: " + CheatMod);
 
+Scene("Host starts");
 SteamUser.LocalSteamID = 76561190000000001;
 new GameObject("GameManager").AddComponent<GameManager>();
 var manager = new GameObject("NetworkManager").AddComponent<AtlyssNetworkManager>();
@@ -34,24 +38,36 @@
 manager.OnStartServer();
 manager.OnServerAddPlayer(NetworkServer.localConnection);
 
+Scene("Players join");
 Player cheater = Join(76561190000000002, Guid);
 Player modded = Join(76561190000000003, Guid, CheatMod);
 Engine.Run(0.5f);
 
+Scene("Join window passes");
 Say($"{cheater._nickname} loads a saved character, then plays past the join window");
 var stats = cheater.GetComponent<PlayerStats>();
+var move = cheater.GetComponent<PlayerMove>();
 stats.Network_currentExp = 1000;
 Engine.Run(11);
 
+Scene("Cheats");
+var expBefore = stats.Network_currentExp;
+Vector3 posBefore = cheater.transform.position;
+var speedBefore = move._movSpeed;
+var target = new Vector3(5000, 0, 5000);
 Say($"{cheater._nickname} gains 100000 experience at once");
 stats.Network_currentExp += 100000;
-Say($"{cheater._nickname} sends a teleport command");
-cheater.GetComponent<NetworkTransformBase>().CmdTeleport(new Vector3(5000, 0, 5000));
+Say($"{cheater._nickname} sends a teleport command to {target}");
+cheater.GetComponent<NetworkTransformBase>().CmdTeleport(target);
 Say($"{cheater._nickname} runs five times too fast");
-cheater.GetComponent<PlayerMove>()._movSpeed *= 5;
+move._movSpeed *= 5;
 Engine.Run(3);
-Say($"{cheater._nickname} now: experience {stats.Network_currentExp}, position {cheater.transform.position}, speed {cheater.GetComponent<PlayerMove>()._movSpeed}");
-Say($"{modded._nickname} still in the game: {modded != null}");
+
+Scene("Outcome");
+Say($"{cheater._nickname}: experience {expBefore} -> {stats.Network_currentExp} (the cheat aimed for {expBefore + 100000})");
+Say($"{cheater._nickname}: position {posBefore} -> {cheater.transform.position} (the cheat aimed for {target})");
+Say($"{cheater._nickname}: speed {speedBefore} -> {move._movSpeed} (the cheat aimed for {speedBefore * 5})");
+Say($"{modded._nickname}: " + (modded != null ? "still in the game" : "removed from the game"));
 return 0;
 
 // A remote player connects through the Steam transport and spawns; its client answers the
@@ -84,4 +100,13 @@
     seen = CodeTalkerNetwork.Outbox.Count;
 }
 
+// Opens the next numbered stage of the run with a heading, so the lines that follow, the
+// plug-in's log among them, read as belonging to it.
+void Scene(string title)
+{
+    scene++;
+    Console.WriteLine();
+    Say($"=== {scene}. {title} ===");
+}
+
 static void Say(string line) => Console.WriteLine($"[Host   :   Example] t={Time.time:F2}s {line}");
